When a player presses either button on the two-button popup, the chosen callback runs at once, while the popup is still fading out and still holding its input lock. A callback that opens another popup or hands control back to the player therefore starts under the old popup and its lock. Callers should be able to ask, when they set the popup up, for the chosen callback to run only once the popup is fully hidden and its lock is released. Existing callers must keep today's timing without changing anything, and a choice must never be lost.

Both button handlers do the same thing today. They switch off raycasts, start a fade to zero with Hide attached to OnKill, or call Hide directly when there is no fade, then log a letter and invoke the callback. The comment in ButtonOptionA says it outright: the callback runs straight away, before the fade and the lock release finish. That suits a callback that only records a decision, and suits badly one that begins the next step of the game.

The lock makes this more than a visual matter. Hide is where ReleaseLockLevel is called and _lockId goes back to -1, so with a fade-out the callback always runs while this popup's lock is still held. If the callback opens a second locking popup, two locks overlap for the length of the fade. If it returns control to the player, input probably stays blocked until the fade ends. How GameFlowManager combines several locks still has to be checked, but the overlap itself follows from this code.

Take a popup with a fade-out of 0.5 seconds that holds lock id 7, and press A. Under the present lines the fade starts, "A" is logged and the callback runs in that same call, with _lockId still 7; Hide releases 7 about half a second later. With the new option on, the press stores the callback and starts the fade. When the fade ends, Hide sets alpha to 0, releases 7, resets _lockId to -1 and only then runs the callback.

A caller could approximate this by passing a fade-out of zero, since Hide then runs before the callback. That throws away the fade just to get the order. A caller could also delay its own work by the fade duration, but that repeats a number the popup already owns and drifts as soon as someone changes it. The popup knows exactly when it is hidden, so the ordering belongs here.

I make it one more setting on SetParameters, next to the fade durations and the lock flag, because it describes how the popup closes. A flag on each option is possible, but it would let the two buttons of one popup close under different rules, and nothing here calls for that. The parameter comes last and defaults to false, so every existing five-argument call still compiles and keeps its timing. The name doesDeferCallback follows the pattern of doesLockInput.

For the waiting itself I keep a single pending callback in a field and let Hide run it as its last step. Every way of closing already ends in Hide, whether the fade finishes, the fade is killed or there is no fade at all, so one place covers them all. Chaining a second tween callback beside Hide would need the order between the two to be guaranteed, and the zero-duration branch would still need its own copy. Hide already has the order I want.

Since both handlers need the same new behaviour, I move their shared body into one private method that takes the callback and the letter to log. ButtonOptionA and ButtonOptionB stay public with the same signatures and simply forward to it. Writing the deferral twice in two bodies that differ only by a logged letter would invite them to diverge. For a popup that does not defer, the sequence is as before: raycasts off, fade or Hide, log, callback.

One trap is the zero-duration case. There Hide runs inside the press, so a deferred callback runs in the middle of the shared method, and it may well call SetParameters and turn deferral off. If the method then tested the flag again to decide whether to invoke, the callback would run twice. So once the callback is handed to the field I set the local to null, and the null-conditional invoke at the end does nothing. The one visible oddity is that the log line follows the callback in that case.

Hide also has to clear the field before invoking. A callback that displays this same popup again reaches Hide from inside Display, and if the field were still set the callback would call itself again without end. Taking it into a local and nulling the field first closes that off. It also means Hide can be called repeatedly, as Display does right after DOKill, and run a waiting callback only once.

Calling Display in the middle of a fade-out is the other case worth settling. Its DOKill and Hide calls end the earlier closing, and the pending callback runs there, before the new display goes ahead. I prefer that to dropping it, because the player did make a choice and today that choice always reaches its callback. If that old callback itself sets up and displays this popup, the outer Display carries on with whatever parameters were set last, which seems a fair outcome. The comment in Display should say that waiting callbacks run at this point.

While a callback is waiting, a second choice is ignored. Switching off raycasts stops pointer clicks, but the handlers are public and could be reached in other ways, such as a submit from a selected button. Without the guard a second call would overwrite the first choice and start another fade. Popups that do not defer never fill the field, so the guard never affects them.

Tests should pin the default first: with five arguments and a 0.5 second fade-out, the callback has run by the time the press returns. With deferral on, it should not have run by then, and when it does run alpha should be 0 and the lock already released. I would add a zero-duration press whose callback switches deferral off, expecting exactly one invocation, and a Display during the fade-out, expecting the earlier callback once. Pressing B while A waits should run only A.

@@ -2,7 +2,8 @@
  * A two-button popup on a CanvasGroup. SetParameters wires the labels, callbacks, fade durations
  * and input-lock flag, and it must come before Display, which reads them. Display fades in and can
  * take a hard input lock from GameFlowManager; either button fades out and releases the lock
- * through Hide.
+ * through Hide. The chosen callback runs on the press itself or, when SetParameters asks for it,
+ * once the popup is hidden and the lock is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,21 @@
     /// </summary>
     protected int _lockId = -1;
 
-    public void SetParameters(PopupOption optionA, PopupOption optionB, float fadeInDur, float fadeOutDur, bool doesLockInput)
+    /// <summary>
+    /// When set, the chosen callback waits for Hide instead of running on the press.
+    /// </summary>
+    protected bool _doesDeferCallback;
+
+    /// <summary>
+    /// The chosen callback while it waits for Hide. Null means nothing is waiting.
+    /// </summary>
+    private System.Action _pendingCallback;
+
+    /// <param name="doesDeferCallback">
+    /// False runs the chosen callback on the press. True holds it until the popup is hidden and
+    /// its input lock, if any, is released.
+    /// </param>
+    public void SetParameters(PopupOption optionA, PopupOption optionB, float fadeInDur, float fadeOutDur, bool doesLockInput, bool doesDeferCallback = false)
     {
         // Null or empty option text keeps the label already on the button.
         if (_buttonAText != null && !string.IsNullOrEmpty(optionA.text))
@@ -62,12 +77,14 @@
         _fadeOutDur = fadeOutDur;
 
         _doesLockInput = doesLockInput;
+        _doesDeferCallback = doesDeferCallback;
     }
 
     public void Display()
     {
         // Killing running fades and calling Hide first releases any lock from an earlier display,
-        // so repeated Display calls hold at most one lock.
+        // so repeated Display calls hold at most one lock. A callback still waiting on an earlier
+        // fade-out runs here too, before the new lock is taken, so no choice is lost.
         _cg.DOKill();
         Hide();
 
@@ -107,12 +124,40 @@
             Singleton<GameFlowManager>.Instance.ReleaseLockLevel(_lockId);
             _lockId = -1;
         }
+
+        // Cleared before it runs, so a callback that displays this popup again is not run twice.
+        System.Action callback = _pendingCallback;
+        _pendingCallback = null;
+        callback?.Invoke();
     }
 
     public void ButtonOptionA(System.Action callback)
     {
-        // Raycasts go off at once so no second click lands during the fade-out; the callback runs
-        // straight away, before the fade and the lock release finish.
+        Choose(callback, "A");
+    }
+
+    public void ButtonOptionB(System.Action callback)
+    {
+        Choose(callback, "B");
+    }
+
+    private void Choose(System.Action callback, string label)
+    {
+        // A choice already waiting for the fade-out stands; a second one is ignored.
+        if (_pendingCallback != null)
+        {
+            return;
+        }
+
+        if (_doesDeferCallback)
+        {
+            // Hide runs it from here on; clearing the local keeps it from also running below.
+            _pendingCallback = callback;
+            callback = null;
+        }
+
+        // Raycasts go off at once so no second click lands during the fade-out; a callback that is
+        // not deferred runs straight away, before the fade and the lock release finish.
         _cg.blocksRaycasts = false;
 
         if (_fadeOutDur > 0)
@@ -124,25 +169,7 @@
             Hide();
         }
 
-        Debug.Log("A");
-
-        callback?.Invoke();
-    }
-
-    public void ButtonOptionB(System.Action callback)
-    {
-        _cg.blocksRaycasts = false;
-
-        if (_fadeOutDur > 0)
-        {
-            _cg.DOFade(0f, _fadeOutDur).OnKill(Hide);
-        }
-        else
-        {
-            Hide();
-        }
-
-        Debug.Log("B");
+        Debug.Log(label);
 
         callback?.Invoke();
     }
